The mark and teleporter particles are meant to share one motion, but that motion is written out separately for each kind, and within each kind the starting placement disagrees with the per-frame one. A new particle is put up to 99 units high at full alpha, while the running motion never lifts it more than about 25 and fades it near both ends of its life. Each particle should start on the path, size and alpha it then follows, and both kinds should get their motion from one place, differing only in colour. Existing ways of creating them must keep working.

The motion of these particles exists in four versions today. MarkTPParticle places a particle once in init and again in update, and TeleporterParticle repeats both methods. The two update methods agree with each other, and so do the two init methods, but init and update do not agree. That is the real fault, and the copying is what lets it sit there twice.

The clearest difference is height. In init the particle is lifted by its whole life, through position.Y -= life. In update it is lifted by life * 0.25f. Life is drawn with rnd.Next on a maximum of 100, so a starting particle can be lifted by as much as 99 units, while the running motion reaches about 25. The header comment promises a rise of up to 25 units, so update is the version that matches the stated intent and init is the one that has to move.

The angle differs as well. init draws a whole number below 360 and uses ten times that number as an index into the Particle.cos and Particle.sin tables, which probably means the tables hold tenths of a degree. update passes the same angle2 to Math.Cos and Math.Sin, which take radians. So even without the height error, the starting point on the circle is generally not the point the next update works from.

Alpha is the third mismatch. init sets a to 1f whatever life was drawn, whereas update fades the first 10 units of life in and the last 10 out. A particle that starts with life 3 or 97 begins fully opaque and drops to a low alpha at its first update. Size is the only value on which the two methods already agree.

Take a particle that draws life 80 and angle 0, where the table and the radian reading should meet. The present init puts it at X + 6 and Y + 8 - 80, which is 72 above the base. An update with a tiny elapsed time puts it at Y + 8 - 20, only 12 above, so it falls 60 units at once. With the shared placement, init gives 12 above straight away and the first update carries on from there. Size is 1.0 and alpha is 1 either way, since 80 lies between the two fades.

Now take life 5 with angle 0. The present init gives a height of 3 below the base and alpha 1; update then reckons with 8 - 1.25, which is 6.75 below, and an alpha just over 0.5. Under the new code init itself gives 6.75 and 0.5. How visible the old jump is depends on whether anything is drawn between init and the first update, which I have not confirmed, but the starting state is wrong in either case and a restart through reset goes through the same init.

I could simply correct the numbers in both init methods. That would cure the jump but leave four places that have to be kept equal by hand, which is how they can come apart. It makes more sense for init and update to call the same two helpers, set_on_path for position and set_size_and_alpha for the look, and for both particle kinds to inherit them from an abstract RisingCircleParticle.

Another option is to let TeleporterParticle derive from MarkTPParticle, which needs slightly less code. I decide against it because a teleporter particle is not a kind of mark particle, and any type test on MarkTPParticle would quietly start matching both. A neutral parent keeps the two kinds as siblings, and each one states only its own constructor, its array filler and its colour.

Colour goes through an abstract set_tint method rather than constructor arguments. It is possible that the Particle constructor calls init itself; if so, a colour stored by a subclass constructor would not be there yet when init needs it. An overridden method with constant values works at either moment. The comment on set_tint states that rule, so that someone adding a third kind does not fall into the trap.

The order inside update has to survive. Today the position is computed from the life before it advances, and size and alpha from the life after it has advanced and possibly wrapped to 0. I keep that: angle2 moves, set_on_path runs, life moves, set_size_and_alpha runs, and base.update comes last. After the first update, a particle with the same angle and life therefore gets the same position, size and alpha as it gets now. Folding everything into a single helper would shift the height by one step of life, which nobody needs.

In init the sequence matters in that life, angle2, radius, max_life and the two alpha limits are set before the helpers read them, and they are. The draws from emitter.rnd also stay as they are, life first and then angle, so the random stream is consumed in the same way. I leave the angle as a whole number below 360 read as radians. It looks odd, but it already scatters the particles round the circle, and converting it would move every particle in the running motion for no gain. A short comment says that angle2 is in radians.

The edges of the fade are worth checking, because init now reaches them. A particle that draws life 0 starts with alpha 0 and fades in, which is what a particle does after wrapping. One that draws 90 is not above alpha_descr and stays at 1. One that draws 99 has a distance of 9 and starts at about 0.1. None of these leave the range from 0 to 1, so no clamping is needed.

Compatibility rests on the static init_particle_func methods. Teleporter code hands TeleporterParticle.init_particle_func to an Emitter that asks for 50 particles, so that name and signature stay, and the same goes for the one on MarkTPParticle. Both public constructors keep their parameters too. I keep the array filler in each concrete class, since it has to create that exact type and a static method cannot be overridden. What callers do notice is the starting state of each particle; the header comment should say that the motion is shared and holds from the first frame.

A test should pin the agreement and not the particular numbers. With the life and angle drawn by init known, the position should equal the circle point lowered by 8 and raised by a quarter of life, and an update with zero elapsed time should change neither position, size nor alpha. It should do this for both kinds with starting lives inside each fade and between them, and check that a mark particle is still 1, 0, 0 and a teleporter particle still 0.72, 0.2, 1. A longer run past life 100 would confirm that the wrap still goes back to 0.

@@ -1,6 +1,7 @@
 /*
- * Two particle kinds with the same motion. Each particle circles 6 units around a point 8 below
- * the base and rises by up to 25 units as its life climbs from 0 to 100. It then wraps back to 0,
+ * Two particle kinds with one motion, which RisingCircleParticle holds for both; each kind adds only
+ * its colour. From its first frame, a particle circles 6 units around a point 8 below the base and
+ * rises by up to 25 units as its life climbs from 0 to 100. It then wraps back to 0,
  * with size growing from 0.2 to 1.2. MarkTPParticle is pure red; TeleporterParticle uses red 0.72,
  * green 0.2 and blue 1. Alpha ramps in over the first 10 units of life and out over the last 10,
  * so the wrap happens while the particle is almost invisible.
@@ -13,12 +14,11 @@
 
 namespace welleren.soulsrescue.roguelike.life.particles
 {
-    class MarkTPParticle : Particle
+    abstract class RisingCircleParticle : Particle
     {
-		public static void init_particle_func(Emitter emitter, Particle[] p)
-		{
-			for (int i = 0; i < p.Length; ++i) p[i] = new MarkTPParticle(emitter, i);
-		}
+		// Sets r, g and b. init calls this, so it must not count on anything that a subclass
+		// constructor sets.
+		protected abstract void set_tint();
 		
 		float angle2 = 0f;
 		float radius = 0f;
@@ -27,7 +27,7 @@
 		float alpha_descr = 0f;
 		float alpha_incr = 0f;
 			
-		public MarkTPParticle(Emitter emitter, int vertex_id)
+		protected RisingCircleParticle(Emitter emitter, int vertex_id)
 			: base(emitter, vertex_id)
 		{}
 		
@@ -51,26 +51,35 @@
 			
 			angle2 = emitter.rnd.Next(360);
 			sens = 1;
-			position.X = position_base.X + Particle.cos[(int)(angle2 * 10)] * radius;
-			position.Y = position_base.Y + Particle.sin[(int)(angle2 * 10)] * radius + 8;
-			position.Y -= life;
-			size = (life / 100f) + 0.2f;
-			r = 1f;
-			g = 0f;
-			b = 0f;
-			a = 1f;
+			set_on_path();
+			set_size_and_alpha();
+			set_tint();
 		}
 		
 		public override void update()
 		{
 			angle2 += Time.elapsedf * speed * sens;
-			position.X = position_base.X + (float)Math.Cos(angle2) * radius;
-			position.Y = position_base.Y + (float)Math.Sin(angle2) * radius + 8;
-			position.Y -= life * 0.25f;
+			set_on_path();
 			// Life grows by 4 per unit, so one cycle from 0 to 100 takes 25 units.
 			life += Time.elapsedf * speed;
 			if (life >= max_life)
 				life = 0;
+			set_size_and_alpha();
+			
+			base.update();
+		}
+		
+		// Used by init and update alike, so a particle starts on the path it then follows.
+		// angle2 is in radians.
+		void set_on_path()
+		{
+			position.X = position_base.X + (float)Math.Cos(angle2) * radius;
+			position.Y = position_base.Y + (float)Math.Sin(angle2) * radius + 8;
+			position.Y -= life * 0.25f;
+		}
+		
+		void set_size_and_alpha()
+		{
 			size = (life / 100f) + 0.2f;
 			if (life < alpha_incr)
 			{
@@ -87,84 +96,44 @@
 			{
 				a = 1f;
 			}
-			
-			base.update();
 		}
     }
 	
-	class TeleporterParticle : Particle
+	class MarkTPParticle : RisingCircleParticle
+    {
+		public static void init_particle_func(Emitter emitter, Particle[] p)
+		{
+			for (int i = 0; i < p.Length; ++i) p[i] = new MarkTPParticle(emitter, i);
+		}
+		
+		public MarkTPParticle(Emitter emitter, int vertex_id)
+			: base(emitter, vertex_id)
+		{}
+		
+		protected override void set_tint()
+		{
+			r = 1f;
+			g = 0f;
+			b = 0f;
+		}
+    }
+	
+	class TeleporterParticle : RisingCircleParticle
     {
 		public static void init_particle_func(Emitter emitter, Particle[] p)
 		{
 			for (int i = 0; i < p.Length; ++i) p[i] = new TeleporterParticle(emitter, i);
 		}
 		
-		float angle2 = 0f;
-		float radius = 0f;
-		float base_radius = 0f;
-		int sens = 0;
-		float alpha_descr = 0f;
-		float alpha_incr = 0f;
-			
 		public TeleporterParticle(Emitter emitter, int vertex_id)
 			: base(emitter, vertex_id)
 		{}
 		
-		public override void reset()
+		protected override void set_tint()
 		{
-			init();
-		}
-		public override void init()
-		{
-			position = position_base;
-			
-			radius = 6;
-			base_radius = radius;
-			max_life = 100;
-			alpha_descr = max_life - 10;
-			alpha_incr = 10;
-			// As in MarkTPParticle, a random start spreads the particles along the rise.
-			life = emitter.rnd.Next((int)max_life);
-			speed = 4;
-			
-			angle2 = emitter.rnd.Next(360);
-			sens = 1;
-			position.X = position_base.X + Particle.cos[(int)(angle2 * 10)] * radius;
-			position.Y = position_base.Y + Particle.sin[(int)(angle2 * 10)] * radius + 8;
-			position.Y -= life;
-			size = (life / 100f) + 0.2f;
 			r = 1f - 0.28f;
 			g = 0.2f;
 			b = 1f;
-			a = 1f;
-		}
-		
-		public override void update()
-		{
-			angle2 += Time.elapsedf * speed * sens;
-			position.X = position_base.X + (float)Math.Cos(angle2) * radius;
-			position.Y = position_base.Y + (float)Math.Sin(angle2) * radius + 8;
-			position.Y -= life * 0.25f;
-			// The same cycle as MarkTPParticle: 25 units from 0 to 100, then back to 0.
-			life += Time.elapsedf * speed;
-			if (life >= max_life)
-				life = 0;
-			size = (life / 100f) + 0.2f;
-			if (life < alpha_incr)
-			{
-				a = life / alpha_incr;
-			}
-			else if (life > alpha_descr)
-			{
-				float dist =  (life - alpha_descr);
-				a = 1f - (dist / (max_life - alpha_descr));
-			}
-			else
-			{
-				a = 1f;
-			}
-			
-			base.update();
 		}
     }
 }
